Several tests in the rooftop runner suite pick their target badly. The coin test waits for any coin below x 40, then takes the last coin listed, which may still be far ahead or already behind the runner. The five-coin loop in the mission test takes the first coin below x 60, which can sit left of x -3, where a put ends the run. That loop also has no limit, so it can hang. The enemy search and the wait for a second enemy shot can come up empty without saying so. Each search should pick a coin the runner can reach and fail with a clear message.

Two tests collect coins by teleporting the runner onto them. In the coin test, `Play.Until` waits until some live `Coin(Clone)` has x below 40, and then the test takes `Live("Coin(Clone)").Last()`. Nothing ties that last coin to the one that met the condition. It can be a coin still far ahead, or one that scrolled past the runner and has not been recycled yet. Coins are children of the buildings, and the looper test shows child clones are gone once their building turns inactive. So a coin probably stays live for a while after it passes x 0. The comment admits the choice is fragile: the last coin "must not share a building with a gun pickup", and the assertion after it fails when chance picks one that does.

The mission test has the sharper form of the same bug. Its loop waits for any coin below x 60 and then puts the runner at `First(c => c.transform.position.x < 60)`. Coins that slid behind the runner while it was parked at height 50 also satisfy x < 60. The tests themselves show that `Put(host, -3, 0)` kills the runner. Say the listing holds a coin at x -6 before one at x 45. The loop then teleports the runner to -6, the run ends, and the coin count never reaches five. The `while` has no limit. What follows depends on how `Play.Until` behaves once coins stop coming, which still has to be checked. Either the test hangs, or it fails deep inside `First` with a message that says nothing about coins behind the runner.

So I want one coin search that both tests share. It waits for a live coin whose x lies strictly between 0 and a given upper bound and that does not share a parent with any live `GunPickup(Clone)`. It returns the nearest such coin, ordered by x. The lower bound of 0 is the runner's home position. Anything at or right of it is reachable without crossing the deadly area left of -3. Choosing the nearest coin makes the pick deterministic instead of depending on list order. After the wait the search runs again, as `EnemyBetween` already does, because the live list changes between polls. It then asserts with a message that a coin was found. A later null dereference would be far less clear.

With the new search, the coin test with coins at x -5, 38 and 95 picks 38 where it could pick -5 or 95 today. The mission loop with coins at -6 and 45 picks 45 instead of possibly -6.

I keep the coin test's assertion that no gun pickup shares the coin's building. The search now guarantees it, but the check documents the requirement and costs nothing. Skipping gun buildings in the mission loop is not strictly needed there. Taking a gun on the way does no harm. Still, one rule for both callers keeps the search simple, and plenty of coins lie on buildings without a pickup, so the loop is not starved.

The mission loop also needs a limit. I bound it at 20 rounds. Each round should collect at least one coin, so five are normally reached in five rounds, and a few misses still fit. The loop condition reads the count through a small local function. It returns the parsed value of the `Coins` text, or 0 when the text does not parse, which keeps the leniency of the existing `TryParse`. After the loop the test asserts with a message that at least five coins were collected. I keep "at least" rather than "exactly five". One put can touch two neighbouring coins, and the old loop also stopped on any count of five or more. The later lines read `Text("Coins")` again for the score arithmetic, so they work unchanged.

`EnemyBetween` has the matching weakness on the enemy side. It polls with `Play.Until`, calls `Find()` once more, and returns whatever comes back, possibly null. Every caller then dereferences `enemy.transform` or `enemy.GetComponent`, so an empty search shows up as a NullReferenceException in the test body. I hold the second `Find()` in a local and assert it is non-null, with a message naming the x range. Callers get the same enemy as before when one exists. The only difference is the failure message when none does.

The enemy test has one more silent give-up. It re-places the runner up to 40 times while waiting for a second `shoot` trigger. If the loop runs out, the test goes straight on to check the line renderer, as if the shot had happened. I add an assertion right after the loop that the animator holds at least two `shoot` triggers. This sharpens the test: it now states what the loop waited for, and it reports a missing second shot as exactly that.

I considered fixing only the coin test by filtering `Last()` on x, and patching the mission loop with its own inline filter. That would leave two copies of the rule about which coins are reachable, and they could drift apart. A shared search next to `EnemyBetween` mirrors the structure the file already has. Another option was to keep waiting until the first listed coin happened to be ahead, but that makes the pick depend on list order, which is the very problem.

Edge cases: a coin exactly at x 0 is excluded by the strict bound, which costs nothing because the next poll finds another. A coin between the bound and the runner might be collected by accident while the runner sits at 0, but the runner is parked at height 50 between puts. Whether `Play.Until` throws on timeout stays open. If it does not, the explicit assertions give the clear failure. If it does, they cost nothing. The 60-second wait inside the coin search matches the wait both callers used before.

The header comment and the summaries mention only `EnemyBetween` as a polling helper, so I extend them to the coin search and state that both fail with a message when nothing turns up. I also rewrite the comments in the coin test, the mission test and the enemy test to describe the new selection, the round limit and the second-shot check. Otherwise those comments would describe the old picks.

The resulting tests pin down that collected coins are always ahead of the runner, that the runner is never sent left of the bound while collecting, and that the mission test finishes within a fixed number of rounds. An empty enemy search, a missing second shot or too few coins now each fail with a message that names the cause.

@@ -1,8 +1,9 @@
 /*
  * Plays the rooftop runner scene RTRGame through the host. Run starts fresh, loads the scene and
  * clicks proceed so that time runs. Put teleports the runner and waits 0.05 seconds, Safe parks it
- * at height 50, Live lists active objects by name, and EnemyBetween polls through Play.Until for a
- * standing enemy. The tests cover the mission screen and its saved files, swipes and bounds,
+ * at height 50, Live lists active objects by name, EnemyBetween polls through Play.Until for a
+ * standing enemy and CoinBetween for a coin ahead of the runner; both fail with a message when
+ * nothing turns up. The tests cover the mission screen and its saved files, swipes and bounds,
  * coins, the gun and its bullets, scoring and the high score, pause, the building looper and the
  * enemies' actions.
  */
@@ -43,7 +44,26 @@
 		// live list keeps changing.
 		GameObject Find() => Live("Enemy").FirstOrDefault(e => e.transform.position.x > from && e.transform.position.x < to && e.GetComponent<BoxCollider>().enabled);
 		Play.Until(host, () => Find() != null, 30);
-		return Find();
+		GameObject enemy = Find();
+		Assert.True(enemy != null, "no standing enemy between x " + from + " and " + to);
+		return enemy;
+	}
+
+	/// <summary>
+	/// Waits for a coin between x 0 and the given x and returns the nearest one. Coins that have
+	/// scrolled behind the runner stay live until their building is recycled, and putting the
+	/// runner at their x, left of -3, would end the run. Coins that share a building with a gun
+	/// pickup are skipped.
+	/// </summary>
+	static GameObject CoinBetween(Host host, float to) {
+		GameObject Find() => Live("Coin(Clone)")
+			.Where(c => c.transform.position.x > 0 && c.transform.position.x < to && !Live("GunPickup(Clone)").Any(g => g.transform.parent == c.transform.parent))
+			.OrderBy(c => c.transform.position.x)
+			.FirstOrDefault();
+		Play.Until(host, () => Find() != null, 60);
+		GameObject coin = Find();
+		Assert.True(coin != null, "no coin between x 0 and " + to);
+		return coin;
 	}
 
 	/// <summary>
@@ -133,11 +153,10 @@
 		Assert.True(Play.Named("Bullet6").activeSelf);
 		Assert.DoesNotContain(Live("GunPickup(Clone)"), g => g.transform.parent.name == "BuildingZ");
 		Safe(host);
-		// The test waits until a coin has scrolled below x 40 and picks the last one listed, which
-		// must not share a building with a gun pickup. Collecting it destroys the coin, shows
-		// Coins: 1 and plays the collect sound as a one-shot.
-		Play.Until(host, () => Live("Coin(Clone)").Any(c => c.transform.position.x < 40), 60);
-		GameObject coin = Live("Coin(Clone)").Last();
+		// The test waits for the nearest coin between x 0 and 40, which must not share a building
+		// with a gun pickup. Collecting it destroys the coin, shows Coins: 1 and plays the collect
+		// sound as a one-shot.
+		GameObject coin = CoinBetween(host, 40);
 		Assert.DoesNotContain(Live("GunPickup(Clone)"), g => g.transform.parent == coin.transform.parent);
 		Put(host, coin.transform.position.x, 0);
 		Assert.False(coin);
@@ -198,18 +217,19 @@
 		Assert.Contains("FinalScore: " + (100 + distance), screen);
 		Assert.Contains("\"highScore\":" + (100 + distance), Saved("rtrusr.dat"));
 
-		// Restart moves on to the 50m mission. Coins are taken one at a time, each once it has
-		// scrolled below x 60, until five are collected. A Split length of 3 means two isComplete
-		// true markers are now saved.
+		// Restart moves on to the 50m mission. Coins are taken one at a time, each the nearest
+		// one between x 0 and 60, for at most 20 rounds until at least five are collected. A
+		// Split length of 3 means two isComplete true markers are now saved.
 		Assert.Contains("scene RTRGame", host.Do("click RoofTopGameManager.ClickRestart"));
 		Assert.Contains("MissionText: Run 50m", host.Do("show"));
 		host.Do("click RoofTopGameManager.ClickProceed");
 		Safe(host);
-		while (!int.TryParse(Text("Coins"), out int collected) || collected < 5) {
-			Play.Until(host, () => Live("Coin(Clone)").Any(c => c.transform.position.x < 60), 60);
-			Put(host, Live("Coin(Clone)").First(c => c.transform.position.x < 60).transform.position.x, 0);
+		int Collected() => int.TryParse(Text("Coins"), out int n) ? n : 0;
+		for (int round = 0; round < 20 && Collected() < 5; round++) {
+			Put(host, CoinBetween(host, 60).transform.position.x, 0);
 			Safe(host);
 		}
+		Assert.True(Collected() >= 5, "fewer than five coins collected in 20 rounds");
 		Play.Until(host, () => Saved("rtrmission.json").Split("\"isComplete\": true").Length == 3, 30);
 		Put(host, -3, 0);
 		int coins = int.Parse(Text("Coins")), best = int.Parse(Text("FinalScore"));
@@ -295,10 +315,11 @@
 		Put(host, enemy.transform.position.x - 6, 0);
 		Assert.Contains("shoot", anim.triggers);
 		GameObject bullet = Live("EnemyBullet(Clone)").First();
-		// Re-placing the runner at y 3 up to 40 times waits for a second shot, and by then the
-		// enemy's line renderer is on.
+		// Re-placing the runner at y 3 up to 40 times waits for a second shot, which must come,
+		// and by then the enemy's line renderer is on.
 		for (int i = 0; i < 40 && anim.triggers.Count(t => t == "shoot") < 2; i++)
 			Put(host, enemy.transform.position.x - 6, 3);
+		Assert.True(anim.triggers.Count(t => t == "shoot") >= 2, "the enemy did not shoot a second time");
 		Assert.True(enemy.GetComponent<LineRenderer>().enabled);
 		// Leaving makes the enemy punch, and its bullet is then more than a unit to its left.
 		// Returning 6 units before it at ground level makes it fall with its colliders off. After
